The loopback proxy that tests start with Play.Proxy answers every connection with a fixed 200 OK, but it keeps nothing of what it received. A test that routes the game through it can only check that nothing broke. It cannot check that a request was actually sent, or which method and path it used.

The proxy should remember the request line of each request it answers, and tests should be able to ask whether a matching request arrived since the last fresh start. Each test must start with an empty record, so earlier tests cannot leak into later ones.

Proxy opens a TcpListener on loopback, port 0, and starts a background thread. That thread accepts up to 20 connections. For each one it calls stream.Read once into a throwaway 4096-byte array, writes the fixed reply "HTTP/1.1 200 OK" with body "ok", and closes. The address goes into Fresh and Boot as the http_proxy environment variable, so the game's HTTP traffic goes there instead of the default "http://127.0.0.1:9". Today the only thing a test learns is that the game got a success reply. Whether the game sent anything at all, and what it sent, is lost the moment the bytes are read into an array nobody keeps.

That is the gap. The log helpers already let tests assert on what the game wrote, through Logged and LoggedStart, under a lock on EngineLoop.Log. The network side has no matching check. I want the same kind of assertion for requests: a shared record that the proxy fills, a lock around every access, and a small query that fits into Settle the way the log checks do.

I record only the request line, such as "GET /ping HTTP/1.1". It holds the method and the target, which is what a test would usually want to check, and it is one string per request. Keeping whole heads or bodies would make matching noisy and would tempt tests to depend on header order. The query matches with Contains, not StartsWith. With a proxy the target is usually an absolute URI after the method, so a prefix match would make every test spell out the method and scheme. A substring lets a test ask about a path fragment or just the method. The match is ordinal, since string.Contains is.

The record has to be static, not tied to one Proxy call. Proxy returns only its address string, and tests pass that straight into Boot as the proxy argument. Changing the return type would break that use. An out parameter would make every caller declare a variable for something most of them ignore. So there is one private list, guarded by a lock. It is filled from the proxy threads and read from the test thread. Tests get a read-only view of it: a bool query, and a snapshot array for anyone who wants to print or count what arrived.

The record is cleared in Fresh. Every test starts with Fresh or Boot, which resets the engine, Photon, the database and FB, so forgetting earlier requests belongs with those resets. The order works out too. When a test writes Boot(proxy: Proxy()), the argument is evaluated first, so the listener is already running when Fresh clears the list. The game only starts making requests after Layouts.Start. Nothing the new game sends can be cleared by mistake.

A straggler is still possible. An earlier test's proxy thread may still be alive, since it is a background thread that lives for up to 20 connections. If an earlier game's late request reaches it after the next Fresh, it would be recorded. In practice each Fresh tears down the previous engine, so nothing should keep talking to an old proxy. A test that cares can assert on a path only its own scenario produces.

Reading the request also has to change. The present single Read can return a partial head if the client writes in pieces, and then the first line could be cut. I read repeatedly into a 4096-byte buffer, appending ASCII text, until the text holds the blank line "\r\n\r\n" that ends an HTTP head, or until Read returns 0. Then I take everything up to the first "\r\n" as the request line. If there is no "\r\n", I take the whole text. An empty line, from a connection that closed without sending anything, is not recorded, so a bare connect does not count as a request. The body of a POST is still not read, as it was not before. The reply and Connection: close are unchanged, so clients see the same 200 OK with "ok".

One edge case is a client that sends a head and never finishes it. The old code would have answered after its one Read. The new code waits. HTTP clients always end the head with a blank line, so this should not happen. And since the thread is a background thread, a stuck connection would only stall that proxy, not the test run. The limit of 20 connections stays as it is, so a chatty scenario still exhausts the proxy just as it does today.

Here is an example. Say the game sends one request whose head starts "GET /ping HTTP/1.1\r\nHost: …". Today the proxy replies 200 OK and there is nothing to ask afterwards. After the change, Requested("/ping") is true, Requested("POST") is false, and Requests() returns an array with the single element "GET /ping HTTP/1.1". After the next Fresh, Requested("/ping") is false and Requests() is empty. If a client connects and closes without sending bytes, Read returns 0 on the first call, the text is empty, nothing is recorded, and the proxy still writes its reply and moves on to the next accept.

Because requests arrive on another thread, a test should wrap the query in Settle, as in Assert.True(Play.Settle(() => Play.Requested("/ping"))). Settle already steps the engine and sleeps between checks for up to 10 seconds of wall-clock time, so no new waiting helper is needed.

Several other things have to follow. I need System.Collections.Generic for the List. The comment in Fresh should say that recorded requests are forgotten. The summary on Proxy and the comment inside its thread should describe the new reading and recording, since "read once without parsing" stops being true. A first test should boot with Proxy(), drive a scenario known to make an HTTP call, settle on Requested with a fragment of that call, then call Fresh and assert that Requests() is empty. The existing uses of Fresh, Boot, Logged, LoggedStart, Settle, Find and Click keep their signatures and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// Found once, when Play is first used. If no seed file exists, that first use fails.
     /// </summary>
     public static readonly string Seed = FindSeed();
+
+    /// <summary>The request line of each request a Proxy has answered since the last Fresh, in order.</summary>
+    static readonly List<string> requests = new List<string>();
 
     static string FindSeed()
     {
@@ -44,9 +48,10 @@
     public static void Fresh(string seed = null, string proxy = "http://127.0.0.1:9")
     {
         // The seed path becomes a file URI for the database to read. Unless Boot is given one, the
-        // default proxy is used.
+        // default proxy is used. Requests recorded by any Proxy before now are forgotten.
         Environment.SetEnvironmentVariable("FIREBASE_DATABASE_URL", new Uri(seed ?? Seed).AbsoluteUri);
         Environment.SetEnvironmentVariable("http_proxy", proxy);
+        lock (requests) requests.Clear();
         EngineLoop.Reset();
         PhotonNetwork.Reset();
         Firebase.Database.FirebaseDatabase.Reset();
@@ -89,7 +94,15 @@
     public static bool Logged(string line) { lock (EngineLoop.Log) return EngineLoop.Log.Contains(line); }
     public static bool LoggedStart(string start) { lock (EngineLoop.Log) return EngineLoop.Log.Any(l => l != null && l.StartsWith(start)); }
 
-    /// <summary>A loopback HTTP proxy that answers every request with 200 OK; its address.</summary>
+    /// <summary>
+    /// Whether any request a Proxy answered since the last Fresh has a request line containing
+    /// the given text, such as a method or a path. Requests arrive on other threads, so wait with Settle.
+    /// </summary>
+    public static bool Requested(string part) { lock (requests) return requests.Any(r => r.Contains(part)); }
+    /// <summary>A copy of the request lines a Proxy answered since the last Fresh, oldest first.</summary>
+    public static string[] Requests() { lock (requests) return requests.ToArray(); }
+
+    /// <summary>A loopback HTTP proxy that answers every request with 200 OK and records its request line; its address.</summary>
     public static string Proxy()
     {
         // Port 0 lets the system pick a free port, which is returned in the address.
@@ -97,13 +110,22 @@
         listener.Start();
         new Thread(() =>
         {
-            // Answers at most 20 connections, after which the background thread ends. Each request
-            // is read once without parsing, and every reply is the same fixed 200 OK.
+            // Answers at most 20 connections, after which the background thread ends. Each request's
+            // head is read up to the blank line that ends it (the body is not read), its first line is
+            // recorded unless empty, and every reply is the same fixed 200 OK.
             for (int i = 0; i < 20; i++)
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
-                    stream.Read(new byte[4096], 0, 4096);
+                    var head = new System.Text.StringBuilder();
+                    var buffer = new byte[4096];
+                    int read;
+                    while (!head.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        head.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
+                    var text = head.ToString();
+                    var end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                    var line = end < 0 ? text : text.Substring(0, end);
+                    if (line.Length > 0) lock (requests) requests.Add(line);
                     var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                     stream.Write(answer, 0, answer.Length);
                 }
